The label counts for user waste zones come out wrong when zones overlap or do not start on a whole label. Where a web zone and a lane zone overlap, the shared labels are added to the space once per zone, so space and lost labels are too high. A defect in the broken first label of a zone is deducted although that label was never counted, so lost labels come out too low, even below zero. A zone that ends before it starts reduces the space. Each covered label should count once, and only counted labels should be deducted, because operators judge their zones by these figures.

The counting in `calculateNetCounters` works lane by lane. It picks the zones that apply to the lane, which are every web zone plus every zone whose lane span includes it, and adds up a label count per zone. Later it subtracts the distinct defective labels found in those zones, and the remainder becomes `LostLabelsInUserWasteZones`. The figure is only right if both halves talk about the same set of labels, and at present they do not.

The first mismatch is overlap. The space is a plain sum over `laneZones`, so a label that lies in two zones is added twice. Nothing in the selection prevents that: a web zone applies to every lane, so any lane zone drawn across it overlaps on that lane. The defective side goes through `Distinct()`, so there a label counts once however many zones hold it. The surplus from the overlap therefore ends up entirely in the lost labels.

Take one lane with a web zone from 10 to 19, a lane zone from 15 to 24 and one unaccepted defect at 16.5. The present lines give 10 plus 10, so a space of 20, then take off the single defective label 16 and report 19 lost labels. The zones really cover labels 10 to 24, which is 15 labels, and 14 of them are lost. Under the new lines the two zones become one range from 10 to 24, and the results are 15 and 14.

The second mismatch is in how fractional bounds are treated. The space takes labels from `Math.Ceiling(z.Start)` to `Math.Floor(z.Stop)`, while a defect is assigned to `Math.Floor(d.DefectPosition)` once `inZone` has accepted its raw position. With a zone from 1.5 to 3.5 the space is labels 2 and 3, but a defect at 1.7 passes `inZone` and yields label 1. It is deducted from a space it was never part of, so lost labels read 1 where both counted labels are in fact clean. With the change label 1 is not deducted and the result is 2.

The extreme form is a zone narrower than a label. From 1.2 to 1.8 the space is 1 minus 2 plus 1, which is 0, yet a defect at 1.5 is still deducted, and the lane contributes minus one lost label. That is meaningless as a count, and because all lanes feed the same totals it also hides a genuine loss on another lane. A zone whose stop lies before its start goes wrong in a similar way: from 10 to 5 the present expression gives minus 4. I don't know whether the editor can produce such a zone, but it costs nothing to make it count as no labels.

So I want one description of the covered labels per lane, used for both the sum and the deduction. `GetCoveredLabels` builds it: each zone becomes a `LabelRange` with the same rounding as today, ranges without any label are dropped, the rest are sorted by first label, and a range that starts at or before the end of the previous one is folded into it. The space is then the sum of the range counts, and a defective label is deducted only if `isCovered` finds it in one of the ranges.

I considered putting every covered label of a lane into a hash set, which would be shorter. But its cost grows with the length of the zones, and a web zone would repeat that for each lane. Merged ranges grow only with the number of zones, and the membership test is two comparisons per range. The merge needs only a little more code, and it is easy to check by hand.

The other option was to round the start down instead of up, so that a broken first label belongs to the zone. That would also bring the two halves together, but it would change `ZonesSpaceInLabels` for every zone with a fractional start, even a lone one with no defect near it. Keeping the present rounding leaves the space of a single zone as it is whenever the zone holds at least one label, and corrects only the deduction. I prefer the smaller shift in reported numbers.

Inside the merge, the folded range has to keep the larger of the two ends. With zones 10 to 30 and 12 to 15, taking the later range's end would shrink the cover to 10 to 15; `Math.Max` keeps 30. Zones that merely touch, such as 10 to 14 and 15 to 19, share no label, so they can stay as two ranges and still add up to 10. Dropping empty ranges before sorting matters as well, since a range with its end before its start would otherwise bring its negative count into the sum.

I leave `inZone` itself alone. The unaccepted, accepted and won counters all use it on raw positions, and they are not part of this problem. One consequence remains: with a zone from 10 to 18, a defect at 18.4 lies past the stop, so it is still not deducted although label 18 is in the space. That is how it behaves today, and changing it would mean deciding anew what being in a zone means for all the counters, which is a separate question.

The editor window prints the space, the lost space, the won space and the total difference from this object, so operators will see lower space and loss figures where zones overlap, and slightly higher loss where a defect sits in a broken first label. The total difference is probably won less lost and so follows along. An existing test expects 6 lost labels and 1 won; those hold as long as its zones are whole-numbered and do not overlap, which still has to be checked. The comments on the two properties and on the method should state the counting rule, since the old wording leaves overlap open.

Tests should pin the overlapping pair at 15 and 14, and a second lane that sees only the web zone at a space of 10. A contained zone and two identical zones should give the same space as the larger or single one. The zone from 1.5 to 3.5 with its defect at 1.7 should give 2 lost labels, the one from 1.2 to 1.8 with a defect at 1.5 should give 0 rather than minus 1, and a reversed zone should leave the space of its neighbours untouched.

@@ -39,12 +39,14 @@
         public int AcceptedLabelsCount { get; private set; }
 
         /// <summary>
-        /// Labels (one a lane and repeat) the user waste zones cover.
+        /// Labels (one a lane and repeat) the user waste zones cover. A label that several zones
+        /// cover counts once.
         /// </summary>
         public int ZonesSpaceInLabels { get; private set; }
 
         /// <summary>
-        /// Labels without a defect that the user waste zones throw away.
+        /// Labels without a defect that the user waste zones throw away: the labels of
+        /// ZonesSpaceInLabels less those of them with a defect in a zone, so never below zero.
         /// </summary>
         public int LostLabelsInUserWasteZones { get; private set; }
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Counts the workflow of the roll over its first activeLanes lanes: which lanes are
-        /// enabled, and the labels the user waste zones and accepted defects lose and win.
+        /// enabled, and the labels the user waste zones and accepted defects lose and win. Zones
+        /// that overlap on a lane, such as a web zone and a lane zone, share their common labels.
         /// </summary>
         public void calculateNetCounters(DefectsData data, int activeLanes)
         {
@@ -95,22 +98,72 @@
             for (int lane = 0; lane < activeLanes; lane++)
             {
                 nqUserWasteZone[] laneZones = zones.Where(z => z.IsWebZone || (lane >= z.LaneStart && lane <= z.LaneStop)).ToArray();
-                space += laneZones.Sum(z => (int)(Math.Floor(z.Stop) - Math.Ceiling(z.Start)) + 1);
+                List<LabelRange> covered = GetCoveredLabels(laneZones);
+                space += covered.Sum(r => r.Count);
                 List<LaneError> acceptedList = data.Workflow.AcceptedDefects[lane];
                 List<LaneError> defects = data.Defects[lane].Concat(acceptedList).ToList();
                 Func<LaneError, bool> inZone = d => laneZones.Any(z => d.DefectPosition >= z.Start && d.DefectPosition <= z.Stop);
                 Func<LaneError, bool> isAccepted = d => d.Accepted || acceptedList.Contains(d);
                 Func<LaneError, double> label = d => Math.Floor(d.DefectPosition);
+                Func<double, bool> isCovered = n => covered.Any(r => r.Contains(n));
                 notAccepted += defects.Count(d => inZone(d) && !isAccepted(d));
                 accepted += defects.Where(d => inZone(d) && isAccepted(d)).Select(label).Distinct().Count();
                 won += defects.Where(d => !inZone(d) && isAccepted(d)).Select(label).Distinct().Count();
-                defectiveInZones += defects.Where(inZone).Select(label).Distinct().Count();
+                // A zone can start within a label; that label is not in the space, so it is not taken off either.
+                defectiveInZones += defects.Where(inZone).Select(label).Distinct().Count(isCovered);
             }
             NotAcceptedTotalDefectsCount = notAccepted;
             AcceptedLabelsCount = accepted;
             ZonesSpaceInLabels = space;
             LostLabelsInUserWasteZones = space - defectiveInZones;
             WonLabelsByAcceptedErrorCount = won;
+        }
+
+        /// <summary>
+        /// The labels the given zones of one lane cover, as ascending ranges that have no label in
+        /// common. A zone too narrow to hold the start of a label adds nothing.
+        /// </summary>
+        private static List<LabelRange> GetCoveredLabels(IEnumerable<nqUserWasteZone> laneZones)
+        {
+            IEnumerable<LabelRange> ranges = laneZones
+                .Select(z => new LabelRange(Math.Ceiling(z.Start), Math.Floor(z.Stop)))
+                .Where(r => r.Last >= r.First)
+                .OrderBy(r => r.First);
+
+            List<LabelRange> covered = new List<LabelRange>();
+            foreach (LabelRange range in ranges)
+            {
+                int previous = covered.Count - 1;
+                if (previous >= 0 && range.First <= covered[previous].Last)
+                {
+                    double last = Math.Max(covered[previous].Last, range.Last);
+                    covered[previous] = new LabelRange(covered[previous].First, last);
+                }
+                else
+                {
+                    covered.Add(range);
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// An unbroken run of labels on one lane, first and last label included.
+        /// </summary>
+        private struct LabelRange
+        {
+            public LabelRange(double first, double last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public double First { get; }
+            public double Last { get; }
+
+            public int Count => (int)(Last - First) + 1;
+
+            public bool Contains(double label) => label >= First && label <= Last;
         }
 
         int IBinaryAccess.BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
